Switching screens is always an instant cut: Goto hides the current state and shows the next one in the same call, and GoBack does the same through it. We want an optional cross-fade between GUI states, with the outgoing screen fading out while the incoming one fades in, set once on the manager through a public `transitionDuration` in seconds. Navigation bookkeeping must not wait for the fade: `stateCurrent`, `lastStateId`, the back history and the Exit/Enter calls update at once, as now. A duration of zero, the default, must keep today's instant behaviour exactly.

Today Goto does everything in one step. It calls Exit on the current state, deactivates its GameObject, records lastStateId and possibly pushes onto previousStateId, then activates the target, forces its panel alpha to 1 and calls Enter. GoBack is just Goto with doStorePrevious false. The result is a hard cut between screens. The explicit `panel.alpha = 1f` on the incoming state shows the panels are already treated as fadeable, but nothing ever animates that value. The manager also already has a per-frame hook, GuiManagerUpdater on the root, which makes it the natural place to drive a fade without each state having to do it.

The key decision is what stays synchronous. Callers, and the rules tests, check lastStateId and previousStateId right after Goto, GoBack and RefreshScreen, and GuiStateBase routes its own navigation through Goto. So the logical switch must happen at once: Exit on the old state, the assignment of stateCurrent, the history and Enter on the new state. Only the visibility of the two panels becomes gradual. A design that delays Enter until the fade ends, or that queues the navigation itself, would break those expectations and make stateCurrent lie during the fade. I am avoiding that.

The setting is a public float, transitionDuration, defaulting to 0. When it is zero or negative, Goto takes exactly the old path: the leaving state is deactivated on the spot and the new state gets alpha 1. Main constructs the manager without any such setting, so nothing changes for it unless it opts in. I prefer a manager-wide field to an extra Goto parameter. Every Goto call site, including the one in GuiStateBase, would otherwise have to pass a duration, and a game usually wants one consistent transition style anyway.

When fading is on, Goto still calls Exit on the old state but leaves it active and remembers it in a private stateFadingOut. The incoming state is activated with alpha 0 and a flag isFadingIn is set, so the update step knows to raise it. A public IsTransitioning property reports whether either half of the fade is still running. Callers that want to ignore input during a fade can use it, and so can a test.

UpdateTransition(deltaTime) advances an elapsed timer. It computes t as elapsed over duration, clamped to 0..1, sets the outgoing alpha to 1 − t and the incoming alpha to t, and calls FinishTransition once t reaches 1. FinishTransition deactivates the outgoing state, puts its alpha back to 1, clears it, and snaps the incoming state to alpha 1. Resetting the hidden state's alpha matters because Main sometimes calls `stateEnd.gameObject.SetActive(true)` or `stateSettings.gameObject.SetActive(true)` directly, bypassing Goto. Such a state must not come back invisible because a fade left it at zero. If transitionDuration is changed to zero mid-fade, t is taken as 1 and the fade finishes on the next frame.

Interrupted fades are the main edge case. Goto first calls FinishTransition, so a fade still running from an earlier Goto is completed instantly: the old outgoing state is hidden, and a state that was fading in jumps to full alpha before it starts fading out. At most one state is ever fading out, and no panel is left stranded at partial alpha. This also covers quickly going back to the state that is still fading out. That state is deactivated by FinishTransition and reactivated by Goto, so it fades in again from 0, which looks right.

Going to the state that is already current needs its own rule. Without it, the fade path would mark the state both as fading out and as fading in, and it would end up deactivated. Goto therefore checks whether stateFadingOut equals the new stateCurrent. If it does, it clears stateFadingOut and turns fading off for that call, so the state stays at alpha 1 and simply gets its Exit and Enter, much like RefreshScreen. RefreshScreen itself needs no change: it never switches panels.

The updater now calls guiManager.UpdateTransition before giving the current state its Update. For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. GUI screens such as settings or the end screen are likely shown while gameplay is paused. If the pause sets timeScale to 0, a scaled delta would leave the incoming screen stuck at alpha 0 forever. Keeping the delta as a parameter of UpdateTransition also lets tests drive the fade with fixed steps without a running player loop.

An example: transitionDuration is 0.25, "home" is current, and Goto("colors") is called. Right away lastStateId is "home", previousStateId ends with "home", stateCurrent is the colors state, home is still active at alpha 1, colors is active at alpha 0, and IsTransitioning is true. After a 0.1 s frame, t is 0.4, so home sits at 0.6 and colors at 0.4. After another 0.2 s the elapsed time is 0.3 and t clamps to 1: home is deactivated with its alpha reset to 1, colors is at 1, and IsTransitioning is false. Under the present lines the same call hides home and shows colors at alpha 1 in one step. With the default duration of 0, the new lines produce that same instant result, since FinishTransition has nothing to do on entry.

One ordering detail concerns an unknown id. The `states[id]` lookup still sits after the leaving state has been handled, exactly as before, so a bad id still throws KeyNotFoundException at the same point. In instant mode the side effects are the same as today. In fade mode the old state has been marked as fading out, so it fades away over the next frames rather than vanishing at once. It still ends up hidden, as it does now.

Beyond Goto, the header comment of the class and the doc comment on GuiManagerUpdater describe the old instant behaviour and the updater's single duty. Both need updating to mention the fade. The AddGuiState comment about states waiting hidden stays true.

Tests should pin down several things. With the default duration, Goto, GoBack and RefreshScreen behave as before and IsTransitioning stays false. With a positive duration, lastStateId and previousStateId update immediately while both states are still active. Driving UpdateTransition with fixed deltas should show the alpha values above and then the outgoing state deactivated with alpha 1. A second Goto in the middle of a fade must leave exactly one state fading out. Goto to the current state with fading on must keep that state active at alpha 1.

@@ -1,6 +1,7 @@
 /*
  * Owns every GUI state of one NGUI root: AddGuiState builds a state under the root and keeps it by
- * id, Goto hides the current state and shows another, and a small component on the root calls the
+ * id, Goto hides the current state and shows another (instantly, or cross-fading their panels over
+ * transitionDuration seconds), and a small component on the root advances that fade and calls the
  * current state's Update once a frame.
  */
 using UnityEngine;
@@ -28,7 +29,25 @@
 	/// </summary>
 	public string                       lastStateId = string.Empty;
 
+	/// <summary>
+	/// Seconds Goto spends cross-fading the leaving and the entering state; 0 or less switches instantly.
+	/// Navigation (Exit, Enter, stateCurrent, lastStateId, previousStateId) never waits for the fade.
+	/// </summary>
+	public float                        transitionDuration = 0f;
+
 	private Dictionary<string, GuiStateBase> states = new Dictionary<string, GuiStateBase>();
+
+	private GuiStateBase                stateFadingOut;
+	private bool                        isFadingIn;
+	private float                       transitionTime;
+
+	/// <summary>
+	/// True while a state is still fading out or the current state is still fading in.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return stateFadingOut != null || isFadingIn; }
+	}
 
 	public GuiManager(string name, string layerName)
 	{
@@ -60,10 +79,23 @@
 
 	public void Goto(string id, bool doStorePrevious = true)
 	{
+		// A fade still under way is cut short, so at most one state is ever fading out.
+		FinishTransition();
+
+		bool doFade = transitionDuration > 0f;
+
 		if (stateCurrent != null)
 		{
 			stateCurrent.Exit();
-			stateCurrent.gameObject.SetActive(false);
+			if (doFade)
+			{
+				// Stays on screen and fades out in UpdateTransition.
+				stateFadingOut = stateCurrent;
+			}
+			else
+			{
+				stateCurrent.gameObject.SetActive(false);
+			}
 
 			lastStateId = stateCurrent.id;
 			if (doStorePrevious)
@@ -74,7 +106,17 @@
 
 		stateCurrent = states[id];
 		stateCurrent.gameObject.SetActive(true);
-		stateCurrent.panel.alpha = 1f;
+
+		if (stateFadingOut == stateCurrent)
+		{
+			// Going to the state already on screen: it stays fully shown and nothing fades.
+			stateFadingOut = null;
+			doFade = false;
+		}
+
+		isFadingIn = doFade;
+		transitionTime = 0f;
+		stateCurrent.panel.alpha = doFade ? 0f : 1f;
 		stateCurrent.Enter();
 	}
 
@@ -97,10 +139,59 @@
 		stateCurrent.Exit();
 		stateCurrent.Enter();
 	}
+
+	/// <summary>
+	/// Moves a running cross-fade on by deltaTime seconds and ends it once transitionDuration has passed.
+	/// </summary>
+	public void UpdateTransition(float deltaTime)
+	{
+		if (!IsTransitioning)
+		{
+			return;
+		}
+
+		transitionTime += deltaTime;
+		float t = (transitionDuration > 0f) ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+
+		if (stateFadingOut != null)
+		{
+			stateFadingOut.panel.alpha = 1f - t;
+		}
+		if (isFadingIn)
+		{
+			stateCurrent.panel.alpha = t;
+		}
+
+		if (t >= 1f)
+		{
+			FinishTransition();
+		}
+	}
+
+	/// <summary>
+	/// Ends any cross-fade at once: the leaving state is hidden (with its alpha back at 1 for the next
+	/// time it is shown) and the current state is fully visible.
+	/// </summary>
+	public void FinishTransition()
+	{
+		if (stateFadingOut != null)
+		{
+			stateFadingOut.gameObject.SetActive(false);
+			stateFadingOut.panel.alpha = 1f;
+			stateFadingOut = null;
+		}
+
+		if (isFadingIn)
+		{
+			stateCurrent.panel.alpha = 1f;
+			isFadingIn = false;
+		}
+	}
 }
 
 /// <summary>
-/// Sits on the GUI root and gives the current state its Update once a frame.
+/// Sits on the GUI root, advances the manager's cross-fade on unscaled time (so it still runs while
+/// the game is paused) and gives the current state its Update once a frame.
 /// </summary>
 public class GuiManagerUpdater : MonoBehaviour
 {
@@ -108,6 +199,8 @@
 
 	void Update()
 	{
+		guiManager.UpdateTransition(Time.unscaledDeltaTime);
+
 		if (guiManager.stateCurrent != null)
 		{
 			guiManager.stateCurrent.Update();
